Doctor hints for medicines grown on probe tables can show up even when there is nothing for the player to do. The hint decides whether it is enabled by checking one probe table, which only has to be working. When the player taps the hint, it looks for a table that is ready to seed. If every table is busy growing, the hint is visible but points nowhere. For probe-table medicines, the hint should be enabled only when at least one table is ready to seed, so that showing the hint and tapping it agree.

Right now `Init` checks the doctor room first. It must be found, be in the working state, be a `DoctorRoom` and return true from `CanShowHint`. After that it looks up the producer with `FindRotatableObject(activeObjectTag)`. If the producer is found and working, the hint is enabled. A `MedicineProductionMachine` also needs a free slot. Any other producer type is enabled just by existing and working. Probe tables are probably not production machines, so for a medicine whose producer tag is "ProbTab", the whole producer check comes down to whichever table the map lookup returns being in the working state.

`GetHintRotatable` already handles probe tables differently. When `activeObjectTag` is "ProbTab", it walks `allProbeTableOnMap` and returns the first table whose `ReadyToSeed()` is true. If none is ready it returns null, and its comment says on purpose that it does not fall back to the base lookup. That is the mismatch. `Init` asks whether a probe table exists and works. `GetHintRotatable` asks whether a probe table can take a seed right now. A working table that is in the middle of growing satisfies the first question but not the second.

Here is a concrete case with the present code. Two probe tables are built and both are growing. Neither is ready to seed. The doctor room is working and allows the hint. `Init` finds one table, sees `State.working`, and sets `isEnable` to true. `GetHintRotatable` then loops over both tables, finds no ready one, and returns null. The player sees a hint whose target is nothing. Under the new behaviour the same map gives `isEnable` false. The two methods then agree that there is nowhere to send the player.

A second case is one idle table ready to seed and one growing. Today `Init` enables the hint if the table the map lookup returns happens to be working. `GetHintRotatable` returns the ready one. Under the new behaviour `Init` enables the hint because a ready table exists. `GetHintRotatable` returns that same first ready table, so the hint is on and its target is the object that justified turning it on.

I want a single place that answers "which probe table can this hint point at". I'll move the loop out of `GetHintRotatable` into a private helper that returns the first table with `ReadyToSeed()` true, or null. `GetHintRotatable` returns the helper's result for probe-table medicines. `Init` enables the hint for them only when the helper returns something. Because both paths use the same loop, they cannot drift apart later.

I also want to stop repeating the "ProbTab" literal. It will become a private constant. A small public read-only property will say whether the hint's medicine is produced on probe tables. It is read-only and derived from `activeObjectTag`, so it changes no stored data. The hint class is marked serializable, and a private const is not a serialized field, so saved hints keep the same shape.

One alternative the code suggests is to keep the single-object producer lookup in `Init` and add a `ReadyToSeed` check on the table it returns. That is wrong for the same reason the present code is: the map lookup returns one table, and it may be the busy one while another table is idle. A second alternative is to make `GetHintRotatable` fall back to `base.GetHintRotatable()` when no table is ready. That would point the player at a table that cannot accept a seed, which is exactly what the existing comment rules out. I'll leave that comment's promise in place and extend it to say that `Init` now keeps the hint disabled in that case.

For probe tables I will not add a working-state check of my own. `GetHintRotatable` has never checked state, only `ReadyToSeed()`, and a table that reports ready to seed is probably already built and usable. Checking state in only one of the two methods would bring back the inconsistency I am removing. The room checks stay exactly as they are. The new probe-table branch runs only after `CanShowHint` has already set `isEnable` to true, so a room that refuses the hint still wins.

Edge cases follow from the helper. If `allProbeTableOnMap` is null or empty, the helper returns null. `Init` then disables the hint and `GetHintRotatable` returns null, as it does today. For medicines not made on probe tables, `IsProducedOnProbeTable` is false and `Init` takes the existing producer branch unchanged. That includes the free-slot rule for `MedicineProductionMachine`. When the constructor found no database entry or no `producedIn`, `activeObjectTag` keeps whatever it held, so the probe-table branch applies only if it really is the probe-table tag. The equality operators compare only hint type and medicine, and nothing here touches them.

For callers, the difference is visible through `Init`. A probe-table doctor hint that used to report `isEnable` true while every table was busy now reports false. `GetHintRotatable` returns the same object as before for every map state. Building a hint for a probe-table medicine such as BlueElixir still returns the ready table from `GetHintRotatable`, as the existing test expects.

The comments have to match the code. The header will say that both methods look for a table ready to seed. The `Init` summary will say that for probe-table medicines the single producer lookup is replaced by the ready-table check. The comment in `GetHintRotatable` will note that `Init` agrees with the null case.

Tests should cover the following. With the room usable and no probe table ready to seed, `Init` leaves `isEnable` false. With exactly one ready table among several, `Init` sets `isEnable` true and `GetHintRotatable` returns that same table. With the room unable to show hints, `isEnable` stays false even if a table is ready. A non-probe medicine whose machine has no free slot is still disabled.

@@ -2,8 +2,9 @@
  * Builds a hint that points the player to producing the medicine a doctor room needs. The
  * constructor reads the medicine's database entry to fill in the producer tag, the display name
  * and the doctor room tag. Init uses those tags to find both objects on the map and stores the
- * result in isEnable. GetHintRotatable treats probe tables as a special case. Two hints count as
- * equal when they have the same hint type and medicine.
+ * result in isEnable. For medicines produced on probe tables, both Init and GetHintRotatable look
+ * for a table that is ready to seed, so the hint is only enabled when it has somewhere to point.
+ * Two hints count as equal when they have the same hint type and medicine.
  */
 using UnityEngine;
 using Hospital;
@@ -21,6 +22,21 @@
 		/// null, and Init's lookup with it decides whether the hint is shown.
 		/// </summary>
 		public string roomTag;
+
+		/// <summary>
+		/// Producer tag of the probe tables. Medicines produced there are checked against all
+		/// probe tables on the map instead of a single producer object.
+		/// </summary>
+		private const string ProbeTableTag = "ProbTab";
+
+		/// <summary>
+		/// True when the medicine of this hint is produced on probe tables.
+		/// </summary>
+		public bool IsProducedOnProbeTable
+		{
+			get { return activeObjectTag == ProbeTableTag; }
+		}
+
 		public DoctorHint(MedicineRef medicine)
 		{
 			this.medicine = medicine;
@@ -46,7 +62,9 @@
 		/// Always returns true and reports its result through isEnable. It is true only when the
 		/// room is found and working, is a DoctorRoom and allows the hint, and the producer is
 		/// found and working. A producer that is a MedicineProductionMachine must also have a free
-		/// slot; any other producer type only needs to be working.
+		/// slot; any other producer type only needs to be working. For a medicine produced on probe
+		/// tables the single producer lookup is replaced: at least one probe table on the map must
+		/// be ready to seed, the same table GetHintRotatable would return.
 		/// </summary>
 		public override bool Init()
 		{
@@ -56,7 +74,12 @@
 				if(rotatable is DoctorRoom)
 				{
 					isEnable = ((DoctorRoom)rotatable).CanShowHint();
-		            if (isEnable)
+		            if (isEnable && IsProducedOnProbeTable)
+		            {
+		                // Probe tables are checked as a group: one table ready to seed is enough.
+		                isEnable = FindReadyProbeTable() != null;
+		            }
+		            else if (isEnable)
 		            {
 		                RotatableObject producerRotatable = HospitalAreasMapController.Map.FindRotatableObject(activeObjectTag);
 		                if (producerRotatable != null && producerRotatable.state == RotatableObject.State.working)
@@ -91,23 +114,33 @@
 	    public override RotatableObject GetHintRotatable()
 	    {
 	        // For probe-table medicines this returns the first table where ReadyToSeed is true. If
-	        // no table is ready it returns null and does not fall back to the base lookup.
-	        if (activeObjectTag == "ProbTab")
+	        // no table is ready it returns null and does not fall back to the base lookup; Init
+	        // keeps the hint disabled in that case.
+	        if (IsProducedOnProbeTable)
 	        {
-	            System.Collections.Generic.List<ProbeTable> tables = HospitalAreasMapController.Map.allProbeTableOnMap;
-	            if (tables != null && tables.Count > 0)
+	            return FindReadyProbeTable();
+	        }
+	        return base.GetHintRotatable();
+	    }
+
+	    /// <summary>
+	    /// Returns the first probe table on the map where ReadyToSeed is true, or null when there
+	    /// are no probe tables or none of them is ready.
+	    /// </summary>
+	    private ProbeTable FindReadyProbeTable()
+	    {
+	        System.Collections.Generic.List<ProbeTable> tables = HospitalAreasMapController.Map.allProbeTableOnMap;
+	        if (tables != null && tables.Count > 0)
+	        {
+	            for (int i = 0; i < tables.Count; i++)
 	            {
-	                for (int i = 0; i < tables.Count; i++)
+	                if (tables[i].ReadyToSeed())
 	                {
-	                    if (tables[i].ReadyToSeed())
-	                    {
-	                        return tables[i];
-	                    }   
+	                    return tables[i];
 	                }
 	            }
-                return null;
 	        }
-	        return base.GetHintRotatable();
+	        return null;
 	    }
 
 		/// <summary>
